The first-run tutorial is fragile. Its progress lives only in memory, so quitting halfway sends the player back to the first step next time. Any character pick advances it, and so does any weapon pick, whatever step is showing. Picking a character twice skips the weapon step. Picking three times leaves the menu locked with only the character button usable, until the game restarts. The tutorial should advance only when the player makes the choice the current step asks for, and it should resume at the step it reached.

The tutorial keeps its position in a private int, tutCounter, that starts at 0. Init returns early once PlayerPrefsManager.GetTutorials() reports 3, and otherwise calls ShowTutorial(tutCounter). ShowTutorial handles exactly three values. At 0 it locks everything and highlights the character button. At 1 it does the same for the weapon button. At 2 it unlocks everything and stores 3 as the completed marker. OnSelectCharacters and OnSelectGears each increment the counter unconditionally, as long as the completed marker is not set.

There are two separate weaknesses. The first is that the increments ignore the current step. Suppose the counter is 1, so the menu should be pointing at the weapon. If the player picks another character, OnSelectCharacters still bumps the counter to 2, and the next Init goes straight to the final step without the weapon step ever being shown.

Worse, the counter has no upper bound. Take a player on step 0 who opens the character screen and picks three characters in a row before returning. The counter reaches 3. When Init calls ShowTutorial(3), none of the three branches match, so nothing changes. The menu keeps the step-0 state: every listed button disabled except the character button. Every further pick pushes the counter higher, so the player cannot get out until the object is recreated.

The second weakness is that nothing is saved. The doc comment on tutCounter says this openly. A player who finishes the character step and quits sees the character step again on the next launch.

For the ordering problem, the fix that fits the code is to advance only from the step that matches the selection. A character pick moves the tutorial from the character step to the weapon step and is ignored otherwise. A weapon pick moves it from the weapon step to the final step and is ignored otherwise. I will put this in one small helper, AdvanceFrom(step), which does nothing unless tutCounter equals the given step.

I considered clamping the counter at 2 inside ShowTutorial instead. That would avoid the lock-up but still let two character picks skip the weapon step. It would also let a weapon pick on step 0 jump ahead to the weapon step before any character was chosen. Step-matched advancing fixes all three cases.

Named constants for the three steps make these comparisons readable. The if/else chain in ShowTutorial will use the same names, so the mapping from step to screen sits in one place. The integers stay 0, 1 and 2, so the behaviour of ShowTutorial for each value does not change.

For persistence I will not reuse the PlayerPrefsManager tutorials value. It already means "3 is finished", and other code probably reads it. Writing 1 or 2 into it would change what that stored value means. Instead I will keep the in-progress step under a separate PlayerPrefs key, through UnityEngine's PlayerPrefs, which the file can already reach through its existing using. The step is written whenever it advances. The final branch of ShowTutorial deletes the key right after storing 3, so nothing is left behind once the tutorial is over. A save from before this change has no key and therefore loads as step 0, which is exactly today's starting point.

Loading happens in Awake, not Init. A selection handler might run before the menu calls Init, and it must compare against the real saved step, not a default 0. In the sample scene the component is added with Add<Tutorial> on the canvas, and Awake runs at that point. Awake reads no inspector fields, so the order in which the scene code fills them does not matter.

The loader clamps the value into the range of steps ShowTutorial handles. A hand-edited or corrupted preference could otherwise bring back the "no branch matches" lock-up. A value of 2 is kept deliberately. A player who picked a weapon but quit before the menu called Init again resumes on the final step, and the next Init unlocks everything and stores 3.

Callers notice a few differences. Init still only displays, and MainMenu keeps calling it as before. The handlers keep their names and their early return on the completed marker. OnSelectCharacters still calls charSel.ForTurorial() on every pick during the tutorial, exactly as now, because only the counter logic changes. What changes is that extra or out-of-order picks no longer move the tutorial, and that progress survives a restart. The header comment and the tutCounter doc comment both say otherwise today, so I will rewrite them to describe step-matched advancing and the saved step.

Here is one example in both versions. A fresh player picks a character, picks a second character, and returns to the menu. Today the counter is 2 and Init finishes the tutorial. With the change the counter is 1 and Init shows the weapon step. A second example: a player on the weapon step quits. Today the next launch shows the character step. With the change, Awake loads 1 from the step key and Init shows the weapon step.

Tests should pin down four things. Repeated character picks leave the step at 1. A weapon pick on step 0 leaves it at 0. A saved out-of-range value such as 7 loads as 2. Reaching the final step stores 3 and removes the step key.

@@ -1,8 +1,10 @@
 /*
  * Guides the player through a first-run tutorial: select a character, then a weapon. Init shows
  * the step for tutCounter and locks every listed button except the one for that step.
- * OnSelectCharacters and OnSelectGears advance the counter, and the next Init call shows the next
- * step. Step 2 unlocks everything and stores 3, after which every entry point returns at once.
+ * OnSelectCharacters and OnSelectGears advance the counter only when the pick matches the step
+ * being shown, and the next Init call shows the next step. The step reached is saved, so an
+ * unfinished tutorial resumes where it stopped. Step 2 unlocks everything and stores 3, after
+ * which every entry point returns at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,26 @@
     public GameObject weaponButtonExtra, weaponNotify;
 
     /// <summary>
-    /// Starts at 0 and is not saved, so a tutorial left partway through starts again at step 0 the
-    /// next time the object is created.
+    /// Loaded from PlayerPrefs in Awake and written back whenever it advances, so a tutorial left
+    /// partway through resumes at the same step the next time the object is created.
     /// </summary>
     int tutCounter;
+
+    // PlayerPrefs key holding the step reached while the tutorial is still running.
+    const string StepKey = "TutorialStep";
+    const int CharacterStep = 0;
+    const int WeaponStep = 1;
+    const int FinalStep = 2;
 
     //Buttons To Dissable
     public Button[] allButtons;
     //Extras To Dissable
     public GameObject[] extrasToHide;
+
+    void Awake()
+    {
+        tutCounter = LoadStep();
+    }
 
     public void Init()
     {
@@ -39,13 +52,13 @@
             return;
         }
         // Only displays the current step; the counter advances in OnSelectCharacters and
-        // OnSelectGears.
+        // OnSelectGears, and only when the selection matches the step being shown.
         ShowTutorial(tutCounter);   
     }
 
     void ShowTutorial(int counter)
     {
-        if(counter == 0)
+        if(counter == CharacterStep)
         {
             DeactiveAllButtons();
             characterButton.interactable = true;
@@ -53,7 +66,7 @@
             characterNotify.SetActive(true);
             weaponNotify.SetActive(false);
         }
-        else if(counter == 1)
+        else if(counter == WeaponStep)
         {
             DeactiveAllButtons();
             weaponButton.interactable = true;
@@ -61,14 +74,16 @@
             characterNotify.SetActive(false);
             weaponNotify.SetActive(true);
         }
-        else if(counter == 2)
+        else if(counter == FinalStep)
         {
             // Final step: everything is unlocked, and storing 3 makes Init and both selection
-            // handlers return immediately from now on.
+            // handlers return immediately from now on. The in-progress step is no longer needed.
             ActiveAllButtons();
             characterNotify.SetActive(false);
             weaponNotify.SetActive(false);
             PlayerPrefsManager.SetTutorials(3);
+            PlayerPrefs.DeleteKey(StepKey);
+            PlayerPrefs.Save();
         }
     }
 
@@ -97,6 +112,39 @@
     }
 
 
+    /// <summary>
+    /// Reads the saved step, keeping it inside the range of steps ShowTutorial knows about so a
+    /// stray value can never leave every button locked.
+    /// </summary>
+    int LoadStep()
+    {
+        int step = PlayerPrefs.GetInt(StepKey, CharacterStep);
+        if(step < CharacterStep)
+        {
+            return CharacterStep;
+        }
+        if(step > FinalStep)
+        {
+            return FinalStep;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Moves to the next step only if the tutorial is on the given step, then saves the result.
+    /// Repeated or out-of-order selections therefore leave the counter where it is.
+    /// </summary>
+    void AdvanceFrom(int step)
+    {
+        if(tutCounter != step)
+        {
+            return;
+        }
+        tutCounter = step + 1;
+        PlayerPrefs.SetInt(StepKey, tutCounter);
+        PlayerPrefs.Save();
+    }
+
     public void OnSelectCharacters()
     {
         if(PlayerPrefsManager.GetTutorials() == 3)
@@ -104,7 +152,7 @@
             return;
         }
         charSel.ForTurorial();
-        tutCounter++;
+        AdvanceFrom(CharacterStep);
     }
 
     public void OnSelectGears()
@@ -113,6 +161,6 @@
         {
             return;
         }
-        tutCounter++;
+        AdvanceFrom(WeaponStep);
     }
 }
